For a contact or account we can only offer to open its page, not its conversations, even though the add-in already knows how to open a record there. Once a call is logged it is the reverse: the call record's only action always lands on the conversations, with no way to the overview. Agents need both after a call.

Please offer both destinations for both kinds of record. Existing actions must keep their names, texts, order and targets, with the new ones listed after them. A contact or account without a usable id gets no conversations action.

I start from what the action list lets a user reach. For an address-book record, the show action is built with GetPopUrl(record, false), which gives the bare page. For a call record, the single action is built with GetPopUrl(record, true), which gives the conversations tab. Each kind of record therefore leads to one place, and it is a different place for each.

The conversations half of this is almost there already. DoAction accepts "ShowRecordInEditMode" and calls ShowRecord with showConversationsTab set to true, and GetPopUrl then appends "?tab=conversations". The entries that GetActions builds in these lines use "ShowRecord", so what is missing is the offer, not the ability. I reuse that existing name even though it reads oddly, because a second name for the same behaviour would only leave two names to maintain.

The overview half is really absent. In the call branch of GetPopUrl, the text after '|' is appended to the base URL and showConversationsTab is never consulted. CreatePhoneActivity builds the id with "?tab=conversations" at the end, so the tab comes along whatever the caller passes. A call record handed to ShowRecord with false still opens the conversations.

That ignored argument is why I do not simply make the call branch honour the bool. DoAction maps "ShowRecord" to false, so a call record's existing action would suddenly open the overview when dispatched, while the URL stored on the action would still point at the conversations. The request is that existing actions keep their targets, so false has to go on meaning "wherever this record leads by itself" for a call record.

So there are three intentions, not two: the record's own default, the overview, and the conversations. I replace the bool with a small private enum, RecordPage, holding exactly those. A second bool beside the first would permit a combination that asks for both pages at once, and call sites such as GetPopUrl(record, true) are already hard to read. ShowRecord and GetPopUrl are both private, so changing their signatures touches nothing outside the class.

For address-book records, Default and Overview give the same URL and only Conversations adds the query. For call records, Default and Conversations leave the stored path as it is, and Overview removes the query from its end. I remove it only when the path really ends with that text, compared ordinally. An id that carries no such ending is used whole, which is the overview already.

The query text now matters in three roles: added for an address-book record, written into a new call record's id, and stripped again for the overview. If those drift apart, the stripping silently stops working. I put the text in one constant, ConversationsQuery, with the same value as the literals it replaces, so the ids that CreatePhoneActivity produces keep their present form. Call records may well be kept by the host, which is one more reason not to change what an id looks like.

The alternative would be to store the plain path in the call id and add the tab when the URL is built. It is tidier on paper, but it changes the id format, and any call record made earlier would still carry the tab and need the stripping anyway. Working from the present format handles old and new ids alike.

Take a contact with id "contact/42", and suppose its PopPath is "contacts". At present its show action points at the base URL followed by "contacts/42", and that is all the list offers as a destination. Afterwards that action is the same, and a further one, "Show Contact conversations" if the type is named Contact, points at "contacts/42?tab=conversations" under the same base.

Now take the call record that logging against this contact produces, with id "Contact|contacts/42?tab=conversations". Today it gets one action, "Show Contact", leading to "contacts/42?tab=conversations". With the new code that action stays first with the same text and target, and "Show Contact overview" follows it, leading to "contacts/42". Dispatching the new one goes through "ShowRecordOverview", which DoAction maps to RecordPage.Overview.

Records without a usable id need some care. An id of "contact/" has length 8 and its slash at index 7, so the length check compares 8 with 8, fails, and GetPopUrl returns null. The existing show action is still added with a null URL in that case, and I leave that alone. For the new conversations action I compute the URL first and add the action only when it is not null, since otherwise choosing it would only end in the NotSupportedException from ShowRecord. I also require SupportsShowRecord, because a type that cannot be shown should not be offered a tab of itself.

Placement matters because the host may treat the first action of kind Default as the one to run on a double click or similar. I cannot settle that from this class, so it still has to be checked, but putting the new entries after every existing one is the safe choice either way. The address-book one therefore goes at the end of its case, after the call-logging actions, and the call one goes directly after the present show action.

GetPopUrl ends up a little simpler in shape. Both branches now work out only the path, and the base URL with its trailing slash is joined on once at the end. A record that matches neither branch still returns null before that point. CreatePhoneActivity keeps opening the conversations after logging when showAfterCreate is set, now by asking for RecordPage.Conversations.

A test should pin the full action list for a contact with a normal id and for a call record: names, texts, order and URLs, with the old entries first. It should also check that "contact/" yields no conversations action, that "ShowRecord" on a call record still opens the conversations, and that "ShowRecordOverview" opens the path without the query. One more case worth having is a call id with no query at the end, where the overview URL should be simply the stored path. Finally, the id returned after logging a call should be compared character for character with the present form.

@@ -48,6 +48,34 @@
         private const string AddinDescription = "Freshsales";
 
         /// <summary>
+        /// This is appended to a record's path to open it on its conversations tab. It is also part
+        /// of the id of every call record (see CreatePhoneActivity), so its value must not change.
+        /// </summary>
+        private const string ConversationsQuery = "?tab=conversations";
+
+        /// <summary>
+        /// The page on which a record is opened in the browser.
+        /// </summary>
+        private enum RecordPage
+        {
+            /// <summary>
+            /// The page a record leads to by itself: the overview for an address-book record, and
+            /// the path stored in the id for a call record.
+            /// </summary>
+            Default,
+
+            /// <summary>
+            /// The record's page without any tab selected.
+            /// </summary>
+            Overview,
+
+            /// <summary>
+            /// The record's conversations tab.
+            /// </summary>
+            Conversations
+        }
+
+        /// <summary>
         /// Images are cached per type key for the life of the process and shared by all add-in
         /// instances.
         /// </summary>
@@ -271,7 +299,7 @@
                     {
                         // The URL is computed now and stored on the action. It is null when the
                         // record id has nothing after its '/'.
-                        actions.Add(new AddinAction(record, "ShowRecord", AddinActionKind.Default, GetPopUrl(record, false))
+                        actions.Add(new AddinAction(record, "ShowRecord", AddinActionKind.Default, GetPopUrl(record, RecordPage.Default))
                         {
                             DisplayText = "Show " + recordType.Name,
                             ImageSet = GetImage(recordType.Name)
@@ -298,6 +326,19 @@
                         });
                     }
 
+                    // For going straight to the conversations of a record. Without a usable id there
+                    // is no page to open, so the action is left out.
+
+                    var conversationsUrl = GetPopUrl(record, RecordPage.Conversations);
+                    if (recordType.SupportsShowRecord && conversationsUrl != null)
+                    {
+                        actions.Add(new AddinAction(record, "ShowRecordInEditMode", AddinActionKind.Default, conversationsUrl)
+                        {
+                            DisplayText = "Show " + recordType.Name + " conversations",
+                            ImageSet = GetImage(recordType.Name)
+                        });
+                    }
+
                     break;
 
                 // A call record's Id has the form "TypeName|path", as built in
@@ -306,9 +347,18 @@
 
                     // For when a phone call log has been saved
 
-                    actions.Add(new AddinAction(record, "ShowRecord", AddinActionKind.Default, GetPopUrl(record, true))
-                    {
-                        DisplayText = "Show " + record.Id.Substring(0, record.Id.IndexOf('|')),
+                    var calledTypeName = record.Id.Substring(0, record.Id.IndexOf('|'));
+                    actions.Add(new AddinAction(record, "ShowRecord", AddinActionKind.Default, GetPopUrl(record, RecordPage.Default))
+                    {
+                        DisplayText = "Show " + calledTypeName,
+                        ImageSet = GetImage("Addin")
+                    });
+
+                    // The action above opens the conversations tab, this one the record itself
+
+                    actions.Add(new AddinAction(record, "ShowRecordOverview", AddinActionKind.Default, GetPopUrl(record, RecordPage.Overview))
+                    {
+                        DisplayText = "Show " + calledTypeName + " overview",
                         ImageSet = GetImage("Addin")
                     });
                     break;
@@ -320,23 +370,25 @@
         public Task DoAction(AddinAction addinAction)
         {
             // A null action or an unknown name falls to the default branch and throws.
-            // "ShowRecordInEditMode" opens the record on its conversations tab.
+            // "ShowRecordInEditMode" opens the record on its conversations tab, and
+            // "ShowRecordOverview" opens it without a tab, also for a call record.
             return addinAction?.Action switch
             {
-                "ShowRecord" => ShowRecord(addinAction.Record, false),
-                "ShowRecordInEditMode" => ShowRecord(addinAction.Record, showConversationsTab: true),
+                "ShowRecord" => ShowRecord(addinAction.Record, RecordPage.Default),
+                "ShowRecordInEditMode" => ShowRecord(addinAction.Record, RecordPage.Conversations),
+                "ShowRecordOverview" => ShowRecord(addinAction.Record, RecordPage.Overview),
                 _ => throw new NotImplementedException(),
             };
         }
 
-        private Task ShowRecord(AddinRecord addinRecord, bool showConversationsTab)
+        private Task ShowRecord(AddinRecord addinRecord, RecordPage page)
         {
             if (addinRecord == null)
             {
                 throw new ArgumentNullException(nameof(addinRecord));
             }
 
-            string popUrl = GetPopUrl(addinRecord, showConversationsTab);
+            string popUrl = GetPopUrl(addinRecord, page);
             // A null URL means the record is neither a Freshsales address-book record with a
             // usable id nor a call record.
             if (popUrl == null)
@@ -355,33 +407,38 @@
         /// path, then the part of the id after the first '/'. For example, an id of "contact/42"
         /// gives ".../&lt;PopPath&gt;/42".
         /// </summary>
-        private string GetPopUrl(AddinRecord addinRecord, bool showConversationsTab)
-        {
+        private string GetPopUrl(AddinRecord addinRecord, RecordPage page)
+        {
+            string path;
             // The length check requires at least one character after the '/'. An id like
             // "contact/" is rejected, while an id with no '/' (IndexOf returns -1) is used whole.
             if (addinRecord is AddressBookRecord abr &&
                 abr.Type is FreshsalesRecordType recordType &&
                 abr.Id != null && abr.Id.Length > abr.Id.IndexOf('/') + 1)
             {
-                var result = Settings.PopBaseUrl.AddSuffix("/", StringComparison.OrdinalIgnoreCase)
-                       + recordType.PopPath + "/"
-                       + abr.Id.Substring(abr.Id.IndexOf('/') + 1);
-                if (showConversationsTab)
+                path = recordType.PopPath + "/" + abr.Id.Substring(abr.Id.IndexOf('/') + 1);
+                if (page == RecordPage.Conversations)
                 {
-                    result += "?tab=conversations";
+                    path += ConversationsQuery;
                 }
-                return result;
-            }
-
-            // For a call record, the text after '|', for example "<PopPath>/42?tab=conversations",
-            // is appended directly to the base URL.
-            if (addinRecord is FreshsalesCallRecord)
-            {
-                return Settings.PopBaseUrl.AddSuffix("/", StringComparison.OrdinalIgnoreCase)
-                       + addinRecord.Id.Substring(addinRecord.Id.IndexOf('|') + 1);
-            }
-
-            return null;
+            }
+            else if (addinRecord is FreshsalesCallRecord)
+            {
+                // For a call record, the text after '|', for example
+                // "<PopPath>/42?tab=conversations", is the path. It already selects the
+                // conversations tab, so only the overview needs a change.
+                path = addinRecord.Id.Substring(addinRecord.Id.IndexOf('|') + 1);
+                if (page == RecordPage.Overview && path.EndsWith(ConversationsQuery, StringComparison.Ordinal))
+                {
+                    path = path.Substring(0, path.Length - ConversationsQuery.Length);
+                }
+            }
+            else
+            {
+                return null;
+            }
+
+            return Settings.PopBaseUrl.AddSuffix("/", StringComparison.OrdinalIgnoreCase) + path;
         }
 
         /// <inheritdoc />
@@ -422,13 +479,13 @@
             await Client.PostPhoneCallAsync(phoneCall).ConfigureAwait(false);
             if (showAfterCreate)
             {
-                await ShowRecord(record, showConversationsTab: true).ConfigureAwait(false);
+                await ShowRecord(record, RecordPage.Conversations).ConfigureAwait(false);
             }
 
             // Builds the id that GetActions and GetPopUrl later split on '|'. For type name
             // "Contact" and id "contact/42", the id is "Contact|<PopPath>/42?tab=conversations".
             var popUrl = recordType.Name + "|" + recordType.PopPath + "/" +
-                         record.Id.Substring(record.Id.IndexOf('/') + 1) + "?tab=conversations";
+                         record.Id.Substring(record.Id.IndexOf('/') + 1) + ConversationsQuery;
             return new FreshsalesCallRecord(this, popUrl);
         }
 
